Device history entries record the store before and after a placement, but nothing on the entry says what kind of placement it was. Anyone building a list of actual relocations, or of first placements, has to compare the two store references by hand and deal with missing ones each time. Screens and queries then drift apart on cases like a register change within the same store. We want each history entry to say plainly whether it records a move between two different stores or a device's first placement. The same rule should be available as a database query, and bound views should refresh when either store changes.

The class holds one dated placement of a device. It keeps the current store in StoreId, the store the device came from in OldStoreId, the cash register number, a date and a short note. The two store references are separate associations, so either can be set without touching the other. That independence is intentional. It also means the entry never says what the pair of stores means. A caller has to compare OldStoreId with StoreId itself and decide what a null on either side stands for.

That interpretation belongs to this class, because only this class knows the two fields are "before" and "after" of the same placement. I want two read-only answers on the entry. The first is whether it records a real move between two different stores. The second is whether it is a first placement, meaning there is no previous store at all. An entry whose old and new store are the same, such as a register swap inside one shop, is neither. The answers must not add columns, so both get the NonPersistent attribute from DevExpress.Xpo, which the file already imports. The table layout that saved data and other tools rely on stays exactly as it is.

For the move flag I require both references to be present and to differ. If OldStoreId is set and StoreId is null, the entry is incomplete rather than a move, and calling it a move would be guesswork. I compare the references as objects. Within one session XPO hands out a single instance per stored row, so two references to the same store should probably be the same object. The first-placement flag is simply OldStoreId being null. It does not look at StoreId, because an entry with no previous store is a first placement wherever it points now.

Computed flags on loaded objects do not help a report that has to filter thousands of rows on the server. So the same two rules also come as criteria built with CriteriaOperator.Parse from DevExpress.Data.Filtering, which needs one new using line. These criteria can be handed to an XPCollection or XPView. I write the move criterion as both sides not null and the two sides unequal. That keeps it consistent with the in-memory flag even where SQL would treat a comparison with null as unknown. The criteria are exposed as static properties that parse a fresh operator on each read. A shared static operator object could be changed by one caller and silently affect another.

I did consider a PersistentAlias with an evaluated alias, which would give one expression for both uses. But evaluating a reference inequality in memory through the alias machinery is harder to reason about for null and unsaved objects than two plain lines of C#. The criterion text and the getter sit a few lines apart, so keeping them in step is easy to check by eye.

Binding is the other half. A grid bound to these objects should refresh a flag column when the user picks a different store. SetPropertyValue already returns whether the value actually changed. When it does, the StoreId setter raises OnChanged for IsStoreChange, and the OldStoreId setter raises it for both IsStoreChange and IsInitialPlacement. Setting the same store again still raises nothing extra. The property names passed to SetPropertyValue stay as they are, so change tracking and the associations behave as before.

Here are a few examples. Say OldStoreId is store A and StoreId is store B. Today the entry exposes only the two references. With the new code IsStoreChange is true and IsInitialPlacement is false. Now say OldStoreId and StoreId are both store A with CashRegister changed from 1 to 3. Both flags are false, and the move criterion excludes the row because A <> A fails. If OldStoreId is null and StoreId is A, IsInitialPlacement is true and IsStoreChange is false. The row matches "[OldStoreId] Is Null" and not the move criterion.

Nothing existing has to change. The Stores class probably reads the DeviceHistoriesOldStoreId collection through the OldStoreId association, and that association name stays. The type is still registered the same way wherever the data layer lists its persistent classes. The header comment describes what the class stores, so it gains one sentence about the placement flags and the matching criteria. The existing doc comment on OldStoreId about the separate association name stays true.

A test should create entries in one session covering four cases. The first has old and new store different. The second has them equal. The third has no old store. The fourth has an old store but no new one. The test asserts both flags on each. It should then commit and load back through StoreChangeCriteria and InitialPlacementCriteria, checking that the server-side results match the in-memory flags row for row. That is the guarantee that the two forms of the rule agree. A last check subscribes to the object's Changed event and asserts that reassigning OldStoreId reports IsStoreChange and IsInitialPlacement.

Since each flag is derived fully from the two references it reads, no cached state needs invalidating. Deleting a referenced store is left to XPO's existing association handling, as before.

@@ -2,10 +2,13 @@
  * Stores one dated entry of a device's placement through XPO: the device, the store and cash
  * register number from DateFrom on, a short note, and the store it was in before. StoreId and
  * OldStoreId both point at Stores but use different association names, so XPO keeps them as two
- * separate links.
+ * separate links. IsStoreChange and IsInitialPlacement tell from those two links whether an entry
+ * records a move between different stores or a first placement; the matching criteria let queries
+ * apply the same rules on the server.
  */
 namespace SMART.DataLayer.DevMon
 {
+    using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
     using System;
 
@@ -24,6 +27,22 @@
         private string fNotes;
 
         private Stores fOldStoreId;
+
+        /// <summary>
+        /// Server-side form of IsStoreChange: both stores set and different.
+        /// </summary>
+        public static CriteriaOperator StoreChangeCriteria
+        {
+            get { return CriteriaOperator.Parse("[OldStoreId] Is Not Null And [StoreId] Is Not Null And [OldStoreId] <> [StoreId]"); }
+        }
+
+        /// <summary>
+        /// Server-side form of IsInitialPlacement: no previous store.
+        /// </summary>
+        public static CriteriaOperator InitialPlacementCriteria
+        {
+            get { return CriteriaOperator.Parse("[OldStoreId] Is Null"); }
+        }
 
         public DeviceHistory(Session session)
             : base(session)
@@ -48,7 +67,13 @@
         public Stores StoreId
         {
             get { return fStoreId; }
-            set { SetPropertyValue<Stores>("StoreId", ref fStoreId, value); }
+            set
+            {
+                if (SetPropertyValue<Stores>("StoreId", ref fStoreId, value))
+                {
+                    OnChanged("IsStoreChange");
+                }
+            }
         }
 
         [Association("DeviceHistoryReferencesDevices")]
@@ -88,7 +113,33 @@
         public Stores OldStoreId
         {
             get { return fOldStoreId; }
-            set { SetPropertyValue<Stores>("OldStoreId", ref fOldStoreId, value); }
+            set
+            {
+                if (SetPropertyValue<Stores>("OldStoreId", ref fOldStoreId, value))
+                {
+                    OnChanged("IsStoreChange");
+                    OnChanged("IsInitialPlacement");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry records a move between two different stores. An entry with the
+        /// same old and new store (for example a cash register change) is not a store change.
+        /// </summary>
+        [NonPersistent]
+        public bool IsStoreChange
+        {
+            get { return fOldStoreId != null && fStoreId != null && fOldStoreId != fStoreId; }
+        }
+
+        /// <summary>
+        /// True when the entry has no previous store, i.e. it records the device's first placement.
+        /// </summary>
+        [NonPersistent]
+        public bool IsInitialPlacement
+        {
+            get { return fOldStoreId == null; }
         }
     }
 }
